Once the virtual d-pad times out it vanishes completely, and it also starts out invisible, so a player has nothing on screen saying that a pad exists or where to touch. Designers should be able to have the unused pad stay on screen as a dimmed hint and, separately, have it glide back to its authored position whenever it hides. Both should be inspector settings that are off by default, so existing scenes behave as now. Hiding the pad from script, or disabling the component while the hint shows, must remove it completely; enabling the component again should bring the hint back.

The private Hide is where a pad goes out of use, and it has only one idea of what that means: FadeTo(0, duration), then the buttons are disabled, raycasts and interactivity are switched off and isVisible becomes false. Init calls the same method with a duration of zero, so the pad is also invisible from the first moment. A player who has not yet touched the right part of the screen gets no sign that a pad is there.

The second half of the need is position. OnPointerDown writes the clamped touch point straight into dPadTransform.localPosition, and Hide never touches the position. That is harmless while a hidden pad is invisible, but a hint that lingers wherever the last touch landed may sit over the action. The authored place is the natural one for a hint, and nothing in Init records it today.

I keep the meaning of hidden exactly as it is and change only the opacity it ends at. A dimmed pad still has isVisible false, still ignores raycasts and still has its buttons disabled. So the next touch takes the same branch in OnPointerDown as it does now: the pad shows and jumps to the finger. Introducing a third state beside shown and hidden would mean revisiting every place that asks about isVisible, for no gain.

The opacity cannot simply be idleAlpha everywhere, because a script that hides the pad wants it gone. The comment on the public pair says it toggles the component's enabled state, and that is the signal I need. The hidden opacity is idleAlpha while the component is enabled and zero otherwise. The program has a mobile controller that sets enabled to true on the pad and also calls Hide() on it, so both routes matter. After Hide() the component is off and the pad goes to zero; after enabled becomes true without a Show(), the pad is waiting for touches again and the hint should return.

That second route needs a reaction to the enabled state itself, so I add OnEnable and OnDisable, both calling one refresh method. If the pad is visible the method leaves it alone. If it is hidden and the opacity it last faded to differs from the one it should have now, it starts a fade. Disabling the component directly while the hint is up therefore clears the hint too, which is right, since a disabled component would not answer a touch on it.

Remembering the last fade target is not decoration. Init starts a zero-duration fade in Awake, and OnEnable follows it almost at once. FadeTo kills the running tween before it starts another, and a zero-duration tween has probably not been applied yet at that point. An unconditional fade in OnEnable would then replace the instant one with a half-second fade from whatever alpha the scene was saved with, which is exactly what the comment in Init wants to avoid. With targetAlpha already equal to hiddenAlpha, OnEnable does nothing at startup.

The same comparison covers teardown. When the whole GameObject is deactivated or destroyed, OnDisable runs but the component's own enabled flag stays true, so the hidden opacity is unchanged and no tween is started on an object that is going away. On platforms that are not mobile, Init only deactivates the GameObject, so the refresh returns early there as well.

For the position I record anchoredPosition in Init rather than localPosition. The authored place is normally expressed against the anchors, and an anchored value stays meaningful if the parent rect changes size, for instance on rotation, while a stored local position would not. DOTween offers DOAnchorPos for RectTransform next to the DOFade already used here for the canvas group, so no new import is needed. The glide takes the same duration as the fade, so the two finish together.

A glide introduces one conflict: a touch can arrive while the pad is still on its way home, and a live tween would overwrite the position set under the finger on the next frame. Both placements in OnPointerDown therefore go through PlacePad, which kills the move tween before it writes localPosition. I do not kill it in Show, because a script calling Show() in mid-glide gives no position of its own, and stopping there would strand the pad halfway. It simply finishes the trip at full opacity.

One case in the visible branch deserves a thought. If a script shows the pad in mid-glide and a touch lands near it, the distance check uses the current position. For a 100×100 pad the threshold is 20000 times 0.75, or 15000, so a touch 60 units away gives 3600 and the pad is left to keep gliding. A touch 150 units away gives 22500 and places it. That is the existing rule for a visible pad, and I see no reason to bend it for a fraction of a second.

Take a pad authored at anchored position (-250, -120), last placed at local point (100, 50), with a fadeDuration of 0.5. Under the present lines, hiding fades it to alpha 0 and leaves it at (100, 50). With idleAlpha at 0.3 and returnToRest on, hiding takes it to alpha 0.3 and back to (-250, -120) over the same half second. If a script then disables the component, hiddenAlpha becomes 0, differs from the remembered 0.3, and the hint fades away.

With the defaults, idleAlpha is 0 and returnToRest is false. The hidden opacity is then 0 whether or not the component is enabled, the refresh always finds the target already reached, and no move tween is ever created. The two settings stay independent because each makes sense alone: a hint may stay at the last touch, and a pad that vanishes fully may still return home, so that a scripted Show() brings it up in its authored place.

What I would look at in a scene is how the dimmed pad reads. It is not interactable, so if the buttons have a disabled tint it will probably multiply with idleAlpha, and a designer may need a higher value than expected. That is tuning, and the inspector slider from 0 to 1 is enough for it.

A play mode test should pin down four things: that the defaults end at alpha 0 with the position untouched, that a positive idleAlpha is reached at startup without passing through a slow fade, that Hide() ends at 0 and setting enabled to true afterwards ends at idleAlpha, and that a touch in mid-glide leaves the pad at the clamped point after the glide would have finished. The last one is the easiest to break later, since it depends on every placement going through PlacePad.

@@ -5,6 +5,10 @@
  * holding resets the hide timer and releasing starts it, before the original handlers run. Show
  * and Hide switch the canvas group's interactivity and fade it through a single tween, which is
  * killed before each new fade.
+ *
+ * While the component is enabled, a hidden pad can stay on screen as a dimmed hint (idleAlpha) and
+ * can glide back to the position it was authored at (returnToRest). The hint is only visual: the
+ * pad still counts as hidden, so the next touch shows it and moves it as usual.
  */
 using DG.Tweening;
 using SC.Math;
@@ -21,6 +25,17 @@
     [SerializeField]  float fadeDuration = 0.5f;
     [SerializeField]  float fadeOutDelay = 2f;
 
+    /// <summary>
+    /// Opacity of the hidden pad while the component is enabled. Zero hides it completely.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]  float idleAlpha = 0f;
+
+    /// <summary>
+    /// Whether the pad moves back to its authored position each time it hides.
+    /// </summary>
+    [SerializeField]  bool returnToRest = false;
+
     [SerializeField]  CanvasGroup dPad;
 
     RectTransform dPadTransform;
@@ -28,6 +43,17 @@
     ProxyButton[] proxyButtons;
 
     Tweener fadeTweener;
+    Tweener moveTweener;
+
+    /// <summary>
+    /// The alpha of the latest fade, whether or not that fade has finished.
+    /// </summary>
+    float targetAlpha;
+
+    /// <summary>
+    /// The authored position, kept relative to the anchors so that it survives a resized parent.
+    /// </summary>
+    Vector2 restPosition;
 
     Coroutine hideCoroutine;
     CoroutineUtility.WaitForSecondsExposed waitForSeconds;
@@ -43,8 +69,21 @@
     }
 
     /// <summary>
+    /// A disabled component ignores touches, so the idle hint follows the enabled state even when
+    /// it is set directly.
+    /// </summary>
+    void OnEnable() {
+        RefreshHiddenAlpha();
+    }
+
+    void OnDisable() {
+        RefreshHiddenAlpha();
+    }
+
+    /// <summary>
     /// The public pair also toggles the component's enabled state, and Hide cancels any pending
-    /// hide timer.
+    /// hide timer. Since Hide disables the component, it fades the pad out completely, without
+    /// leaving the idle hint.
     /// </summary>
     public void Show() {
         enabled = true;
@@ -79,14 +118,14 @@
 
             if (!isVisible) {
                 Show(fadeDuration);
-                dPadTransform.localPosition = MathExt.Clamp(localPoint, rect);
+                PlacePad(MathExt.Clamp(localPoint, rect));
             } else {
                 localPoint = MathExt.Clamp(localPoint, rect);
                 float posDelta = ((Vector2)dPadTransform.localPosition - localPoint).sqrMagnitude;
                 float minPosDelta = dPadRect.size.sqrMagnitude * 0.75f; // size ^ 2 -> 0.75
 
                 if (posDelta >= minPosDelta) {
-                    dPadTransform.localPosition = MathExt.Clamp(localPoint, rect);
+                    PlacePad(localPoint);
                     // Resets the pending hide timer's wait time when the pad jumps, as
                     // PreprocessButton does while a button is held.
                     if (waitForSeconds != null) {
@@ -107,9 +146,11 @@
             dPad.gameObject.SetActive(true);
             dPadTransform = dPad.GetComponent<RectTransform>();
             rectTransform = GetComponent<RectTransform>();
+            // Must be read before any touch moves the pad.
+            restPosition = dPadTransform.anchoredPosition;
 
             InitButtons();
-            // A zero duration starts the pad hidden without a visible fade.
+            // A zero duration starts the pad hidden, or dimmed to idleAlpha, without a visible fade.
             Hide(0);
         } else {
             gameObject.SetActive(false);
@@ -153,14 +194,60 @@
     }
 
     void Hide(float duration) {
-        FadeTo(0, duration);
+        FadeTo(hiddenAlpha, duration);
         SetEnabledAll(false);
         dPad.blocksRaycasts = false;
         dPad.interactable = false;
         isVisible = false;
+
+        if (returnToRest) {
+            MoveToRest(duration);
+        }
+    }
+
+    /// <summary>
+    /// The alpha a hidden pad should have: the idle hint only while touches are being handled.
+    /// </summary>
+    float hiddenAlpha {
+        get { return enabled ? idleAlpha : 0f; }
+    }
+
+    /// <summary>
+    /// Fades a hidden pad to its current hidden alpha. Does nothing if that alpha is already the
+    /// fade target, so the instant fade started in Awake is not replaced by a slow one.
+    /// </summary>
+    void RefreshHiddenAlpha() {
+        if (!ApplicationUtility.isMobile || isVisible) {
+            return;
+        }
+        if (!Mathf.Approximately(targetAlpha, hiddenAlpha)) {
+            FadeTo(hiddenAlpha, fadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Puts the pad at a local point at once, cancelling a glide to the rest position that would
+    /// otherwise pull it away from the finger.
+    /// </summary>
+    void PlacePad(Vector2 localPoint) {
+        KillMove();
+        dPadTransform.localPosition = localPoint;
+    }
+
+    void MoveToRest(float duration) {
+        KillMove();
+        moveTweener = dPadTransform.DOAnchorPos(restPosition, duration);
+    }
+
+    void KillMove() {
+        if (moveTweener != null) {
+            moveTweener.Kill();
+            moveTweener = null;
+        }
     }
 
     void FadeTo(float alpha, float duration) {
+        targetAlpha = alpha;
         if (fadeTweener != null) {
             fadeTweener.Kill();
         }
